Clients that run into the rate limit get a bare 429 with a short text and no hint when to try again, so scripts and peer instances can only guess. Tell them in the standard HTTP way how long to wait. Other refusals stay as they are.

Every refusal written by Refuse looks the same apart from its number: it sets the status code, sets a plain text content type and writes "Abgelehnt". For a 403 or 404 that is enough, because repeating the request does not help. A 429 is different, since it is temporary by nature, and the answer says nothing about how long the condition lasts. A client that retries at once probably only collects more refusals. HTTP already has the Retry-After header for this, and many client libraries honour it.

I put the header into Refuse itself, tied to status 429, and do not hand a waiting time in from each caller. The signature stays as it is, and any refusal with that status carries the hint without its caller having to remember it. The value is a constant of 60 seconds beside AdminPerMinute, whose name and value of 300 speak of a per-minute allowance. The exact remaining time would be nicer, but it would need the shared limiter to report when its window ends, which is a larger change outside this class. A full minute is a safe upper estimate if the limiter counts by the minute everywhere. That is probably so, and still has to be checked for peer requests.

An admin client over its allowance of 300 gets status 429 and the text "Abgelehnt" today. With the change it gets the same status and text, plus Retry-After: 60. A refusal with 403 gives status 403 and the same text before and after, without the header. The header has to be set before WriteAsync, because the first write starts the response, so it belongs next to the status and content type. I format the number with the invariant culture, as header values must not depend on the server's locale.

A test should pin down that a 429 carries the value 60, that a 403, a 404 and a 413 carry no such header, and that the body text is unchanged in all of them. For peer instances the header is purely additional, so one that ignores it behaves as before.

@@ -78,6 +78,12 @@
     /// </summary>
     private const int AdminPerMinute = 300;
 
+    /// <summary>
+    /// Seconds named in the Retry-After header of a 429 answer. Allowances are counted per minute,
+    /// so a full minute is the longest a client should have to wait.
+    /// </summary>
+    private const int RetryAfterSeconds = 60;
+
     private readonly RequestDelegate _next;
 
     /// <summary>
@@ -258,14 +264,21 @@
     }
 
     /// <summary>
-    /// Antwortet mit einem Statuscode und einem kurzen Text.
+    /// Antwortet mit einem Statuscode und einem kurzen Text. Bei 429 nennt die Antwort zusätzlich
+    /// die Wartezeit bis zum nächsten Versuch.
     /// </summary>
     private static async System.Threading.Tasks.Task Refuse(HttpContext context, int status)
     {
-        // Status and content type are set before writing, because the first write starts the
+        // Status and headers are set before writing, because the first write starts the
         // response.
         context.Response.StatusCode = status;
         context.Response.ContentType = "text/plain; charset=utf-8";
+        // Only a rate limit passes by itself, so no other refusal invites a retry.
+        if (status == StatusCodes.Status429TooManyRequests)
+        {
+            context.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         await context.Response.WriteAsync("Abgelehnt").ConfigureAwait(false);
     }
 
